The progress bar on the loading screen does not describe the load in front of the player. It can slip backwards when the battle map starts loading behind a checker scene. Once a battle map has been loaded that way, every later load starts with that old result already counted. On Android it ignores the empty-scene step whenever memory was meant to be kept. We want the bar to cover exactly the steps the current load performs, start empty each time and never move back. The separate download display shown alongside progress text stays as it is, as do loading order and timing.

The bar is assembled in Update from three AsyncOperation fields, the resource manager's totals and two flags, while StartLoading decides which of those things really happen. Update therefore has to guess the shape of the load from whatever the fields happen to hold. Each correction is applied on top of the previous one: first the level and resources are averaged, then the empty scene is averaged in if `_bNeedReleaseMemory` is set, then the battle map is folded in as an extra tenth. Nothing in that arithmetic knows which steps are still to come.

The backward step follows directly from that. The battle term only applies once `_asyncLoadBattle` is non-null, so the bar is scaled as if the load were almost over, and then the divisor 1.1 appears. Take a first checker load with memory release, a resource weight of 0 and the minimum time already past. With the level at 0.9 and the empty scene at 1, the bar stands at 0.95. When the level completes and the battle map begins at 0, it becomes 1 / 1.1, about 0.909, so the player sees it retreat.

The leftover state is the second fault. `loadCombinedBattleScene` is set to true for a checker target, and StartLoading has no matching assignment back to false where it makes that decision. `_asyncLoadBattle` likewise keeps the finished operation. On a later load where nothing has completed, the slider is first set to 0 and then to (0 + 0.1) / 1.1, about 0.091. That tenth is also added after the multiplication by `show_progress`, so the minimum-time ramp does not hold it down.

The third fault is the Android case. The unload condition is `_bNeedReleaseMemory` or the Android platform, but Update looks only at `_bNeedReleaseMemory`. When memory was meant to be kept and the platform is Android, the empty scene is still loaded with the UI up, yet it has no part in the bar.

I want StartLoading to state the plan once, and Update merely to add it up. A small private `LoadingStage` holds a weight, a progress value and optionally the operation it follows. There are four: empty scene, resources, target scene and battle map. A weight of 0 means the load does not include the step, so the sum needs no special cases. The overall value is the weighted progress divided by the total weight.

The smaller alternative is to clear the flag and the battle operation at the start of each load. That cures the leftover tenth but not the drop at the start of the battle map, because the divisor would still appear midway, and it leaves the Android mismatch alone. Clamping the bar on its own would hide the drop by freezing the bar at a value that was too high to begin with. Planning the steps up front removes the cause, and I keep a clamp only for the one weight that really can change during a load.

That weight belongs to the resource manager, in `TotalLoadProgressWeight`. Until the resource stage begins I reserve a weight of 1, then take the manager's figure every frame while the stage runs. With only the empty scene finished and no battle map, the value is 1/3. If the manager then reports weight 0 it moves forward to 1/2, but weight 3 would give 1/5, and there `_shownProgress` keeps the bar at 1/3 until the real value passes it.

The resource stage accepts reports only between `Begin`, just before `EndCheck` is stepped, and `Finish`, just before the "realloadscene" event. The manager's totals during the empty-scene load are probably left over from the previous check, and counting them would repeat the fault I am removing. I assume the manager has reset its totals by the first Update after `EndCheck` starts. That deserves a check, since a stale 1 would be retained by the maximum. Calling `Finish` outside the resource branch also completes the stage if the check was planned but then skipped.

For the weights, the target scene and the empty scene each take 1, which reproduces the present even split when there are no resources to weigh. The battle map takes 0.2, a tenth of those two together, matching the tenth it adds today. In the earlier example the bar reads 1.9 / 2.2, about 0.864, with the level at 0.9, then 2 / 2.2, about 0.909, as the battle map starts, and 1 when it is done. It passes through the same 0.909, but from below.

Some shares do shift, and I accept that. With a resource weight of 1, the empty scene now counts for half and the level and resources for a quarter each; afterwards all three count for a third. The fixed 0.2 that stands in for an unstarted empty scene disappears as well, because a planned stage that has not started is simply at 0.

The plan needs the battle map name before the first wait, so its lookup moves up to where the old flag was set. It still happens only for a checker target, and `GetBattleSceneData` probably returns the same entry throughout a load. The condition guarding the additive load keeps its low-memory check, and the plan applies the same test, so such a device reserves no room for a map it will not load. The unload decision becomes a local that feeds both the plan and the branch, which closes the Android gap.

Resetting happens in `LoadScene`, before the coroutine starts, rather than in the plan alone. StartLoading can leave early through the fade, before any plan exists, and then all the weights are 0. `GetOverallProgress` returns 0 in that case instead of dividing by zero. It also means that a load abandoned partway passes nothing on to the next one.

The branch on `_loadingTips` still replaces the bar with the resource manager's own `LoadProgress`, because the text beside it describes the download and not the whole load. I leave `_shownProgress` out of that assignment, so the overall bar resumes from its held value when the text clears. That is the one place where the slider may still drop, and it is deliberate. Callers notice nothing else: SceneManager still passes a scene name, the UI switch and the scene being left to `LoadScene`, and the others only poll `IsLoading`, set `UICamera` or call `GetBattleSceneData`.

A test should drive a checker load with a battle map and assert that the slider never decreases while no tips text is set. It should then load an ordinary scene and assert that the first value is 0, not 0.091. A third case should cover Android with memory kept and the UI shown, and expect the empty scene to have weight 1. A low-memory device with a checker target should end with all planned stages complete and a battle weight of 0. The minimum-time ramp needs a check too: with every stage finished at 0.4 of `MinLoadingTime`, the bar should read 0.4 and keep climbing.

@@ -40,9 +40,25 @@
 	/// switch that released memory.
 	/// </summary>
 	protected string	_lastUnloadScene = string.Empty;
-	AsyncOperation		_async;
-	AsyncOperation		_asyncLoadEmpty;
-	AsyncOperation		_asyncLoadBattle;
+	// Shares of the progress bar, relative to each other. The battle scene gets a tenth of what the
+	// empty scene and the target scene have together.
+	const float			EmptyStageWeight	= 1f;
+	const float			LevelStageWeight	= 1f;
+	const float			BattleStageWeight	= 0.2f;
+	/// <summary>
+	/// Share reserved for the resource check until ResourceMgr reports its own weight.
+	/// </summary>
+	const float			ResourceStageWeight	= 1f;
+	
+	LoadingStage		_stageEmpty		= new LoadingStage();	// 空場景
+	LoadingStage		_stageResource	= new LoadingStage();	// 資源檢查和下載
+	LoadingStage		_stageLevel		= new LoadingStage();	// 目的場景
+	LoadingStage		_stageBattle	= new LoadingStage();	// 合併讀取的戰鬥場景
+	/// <summary>
+	/// Highest overall progress reached by the current load; the bar never falls below it, except
+	/// while it shows a download.
+	/// </summary>
+	float				_shownProgress	= 0f;
 	float				_startTime;
 	string				_sceneName;
 	bool				_showUI = false;
@@ -57,7 +73,6 @@
 	static SceneLoading _instance;
 	
 	List<Transform>		_signList = new List<Transform>();	// 用來旋轉的圖示
-	bool				loadCombinedBattleScene;		// 記錄是否有合併讀取戰鬥場景		
 	BattlePreloader		battlePreloader;
 	Dictionary<string, BattleSceneLoadingData> _dictBatSceneLoadData = new Dictionary<string, BattleSceneLoadingData>();
 	public BattleSceneLoadingData[] _combinedBattleData; // 記錄有合併讀取詳細資料		
@@ -126,38 +141,20 @@
                 fLoadResTotalProgressWeight = ResourceMgr.Instance.TotalLoadProgressWeight;
             }
 
-			float fLevelLoadProgress = 0;
-			if(_async != null)
-				fLevelLoadProgress = _async.progress;	            
-
-			// Weighted average of level and resource progress, e.g. level 0.5, resources 1.0,
-			// weight 1 gives (0.5 + 1) / 2 = 0.75; weight 0 leaves level progress alone.
-			float totalProgress = (fLevelLoadProgress + fLoadResTotalProgress * fLoadResTotalProgressWeight) / (1 + fLoadResTotalProgressWeight); //總體進度條
-			
-			// 非常穷迭的workaround
-			float fEmptySceneLoadProgress = 0.2f;	
-			// Stays 0.2 when no empty-scene load has been started.
-			if(_asyncLoadEmpty != null)	
-				fEmptySceneLoadProgress = _asyncLoadEmpty.progress;
-			
-			// 若需要回收記憶體，就考慮，空場景的讀取時間
-			if (_bNeedReleaseMemory)
-                ProgressBar.sliderValue = (totalProgress + fEmptySceneLoadProgress) / 2.0f * show_progress;	
-	        else
-                ProgressBar.sliderValue = totalProgress / 1.0f * show_progress;		
-			
-			// 考慮戰鬥場景的讀取
-			if(loadCombinedBattleScene && _asyncLoadBattle != null)
-			{
-                // The battle scene counts for a tenth, e.g. slider 0.8 and battle 0.5 give (0.8 +
-                // 0.05) / 1.1 ≈ 0.77.
-                ProgressBar.sliderValue = (ProgressBar.sliderValue + _asyncLoadBattle.progress * 0.1f) / 1.1f;
-			}
+			// Ignored unless the resource stage is running, so totals left from an earlier check
+			// do not count.
+			_stageResource.Report(fLoadResTotalProgress, fLoadResTotalProgressWeight);
+			
+			// 總體進度條，只會前進不會後退
+			// The resource weight may grow while its stage runs, which would pull the bar back.
+			_shownProgress = Mathf.Max(_shownProgress, GetOverallProgress() * show_progress);
+			ProgressBar.sliderValue = _shownProgress;
 			
 			if (_loadingTips != string.Empty)
 			{
 				// During a download with tips shown, this overrides everything above, including
-				// the minimum-time ramp.
+				// the minimum-time ramp. _shownProgress is left alone, so the overall bar resumes
+				// where it stood once the tips are cleared.
 				ProgressBar.sliderValue = fLoadResProgress;
 			}
 			
@@ -213,6 +210,8 @@
         // now in scene loading			
 		_sceneName = sceneName;
 		_showUI = showUI;
+		// Done before StartLoading runs, because it may leave through the fade without a plan.
+		ResetProgress();
 		
 		/************enabled Scene Loading UI************/
 		if (_showUI)
@@ -250,6 +249,129 @@
 		{
 		    Tips.text = Localization.GetString("loading_tips_" + iRand);
 		}
+	}
+	
+	/// <summary>
+	/// One step of the current load and its share of the progress bar. A weight of 0 means that the
+	/// load does not include the step.
+	/// </summary>
+	class LoadingStage
+	{
+		AsyncOperation	_operation;
+		float			_weight;
+		float			_progress;
+		bool			_running;	// true while Report is accepted
+		
+		public float Weight
+		{
+			get { return _weight; }
+		}
+		
+		/// <summary>
+		/// Finished part of the step from 0 to 1; a followed operation is read directly.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(_operation != null)
+					return Mathf.Clamp01(_operation.progress);
+				return _progress;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the step back to not started and sets its share for the coming load.
+		/// </summary>
+		public void Plan(float weight)
+		{
+			_operation = null;
+			_weight = weight;
+			_progress = 0f;
+			_running = false;
+		}
+		
+		/// <summary>
+		/// Starts a step whose progress comes in through Report.
+		/// </summary>
+		public void Begin()
+		{
+			_running = true;
+		}
+		
+		/// <summary>
+		/// Starts a step that is a single Unity operation, and returns it for the coroutine to yield.
+		/// </summary>
+		public AsyncOperation Follow(AsyncOperation operation)
+		{
+			_operation = operation;
+			return operation;
+		}
+		
+		public void Report(float progress, float weight)
+		{
+			if(!_running)
+				return;
+			
+			_progress = Mathf.Clamp01(progress);
+			_weight = Mathf.Max(0f, weight);
+		}
+		
+		public void Finish()
+		{
+			_operation = null;
+			_progress = 1f;
+			_running = false;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the steps of the previous load, so the bar starts empty
+	/// </summary>
+	void ResetProgress()
+	{
+		PlanStages(0f, 0f, 0f, 0f);
+		_shownProgress = 0f;
+	}
+	
+	/// <summary>
+	/// Sets which steps the current load performs. The target scene is always one of them.
+	/// </summary>
+	/// <param name = "bLoadEmpty"> 是否先讀取空場景 </param>
+	/// <param name = "bCheckRes"> 是否檢查和下載資源 </param>
+	/// <param name = "bLoadBattle"> 是否合併讀取戰鬥場景 </param>
+	void PlanProgress(bool bLoadEmpty, bool bCheckRes, bool bLoadBattle)
+	{
+		PlanStages(
+			bLoadEmpty ? EmptyStageWeight : 0f,
+			bCheckRes ? ResourceStageWeight : 0f,
+			LevelStageWeight,
+			bLoadBattle ? BattleStageWeight : 0f);
+	}
+	
+	void PlanStages(float fEmpty, float fResource, float fLevel, float fBattle)
+	{
+		_stageEmpty.Plan(fEmpty);
+		_stageResource.Plan(fResource);
+		_stageLevel.Plan(fLevel);
+		_stageBattle.Plan(fBattle);
+	}
+	
+	/// <summary>
+	/// Weighted average of all planned steps, e.g. empty scene done and target scene at 0.5 with
+	/// equal weights give 0.75. Returns 0 when nothing is planned.
+	/// </summary>
+	float GetOverallProgress()
+	{
+		float fWeight = _stageEmpty.Weight + _stageResource.Weight + _stageLevel.Weight + _stageBattle.Weight;
+		if(fWeight <= 0f)
+			return 0f;
+		
+		float fDone = _stageEmpty.Weight * _stageEmpty.Progress
+			+ _stageResource.Weight * _stageResource.Progress
+			+ _stageLevel.Weight * _stageLevel.Progress
+			+ _stageBattle.Weight * _stageBattle.Progress;
+		return fDone / fWeight;
 	}
 	
     /// <summary>
@@ -452,9 +574,17 @@
 			}
 		}
 		
-		// Enables the battle term in Update's bar.
+		// 有合併場景時，只在目的場景是檢查場景才做讀取
+		// Looked up before the first wait, because the progress plan needs to know about it.
+		string strCombinedBattleSceneName = null;
 		if(stTo == SCENETYPE.ST_CHECKER)
-			loadCombinedBattleScene = true;
+		{
+			BattleSceneLoadingData battleData = GetBattleSceneData(sceneName);
+			if(battleData != null)
+			{
+				strCombinedBattleSceneName = battleData.strBattleMap;
+			}
+		}
 		
 		_bNeedReleaseMemory = true;         
 		
@@ -483,7 +613,14 @@
 		}
 		
 		// On Android the unload runs even when memory was meant to be kept.
-		if (_bNeedReleaseMemory || Application.platform == RuntimePlatform.Android) // mission do unload in mobile devices
+		bool bUnloadFirst = _bNeedReleaseMemory || Application.platform == RuntimePlatform.Android; // mission do unload in mobile devices
+		
+		// Each condition matches the one that guards the step further down.
+		PlanProgress(bUnloadFirst && _showUI,
+			ResourceMgr.Instance != null && sceneName != "Login",
+			strCombinedBattleSceneName != null && !WelnoRio.LowMemDevice);
+		
+		if (bUnloadFirst)
 		{
 			if (oldScene != null && sceneName != null)
 				Debug.Log("Collect Garbage!" + oldScene + "-" + sceneName);
@@ -494,8 +631,8 @@
 			{
 				// The empty scene is loaded only with the UI shown, so its progress can feed the
 				// bar.
-				_asyncLoadEmpty = Application.LoadLevelAsync("EmptyScene");
-				yield return _asyncLoadEmpty;
+				yield return _stageEmpty.Follow(Application.LoadLevelAsync("EmptyScene"));
+				_stageEmpty.Finish();
 			}
 			if(sceneName!="Login")
 				WelnoRio.UnloadUnuseAndGC();
@@ -540,8 +677,8 @@
 				_loadingTips = string.Empty;
 				// The main city is loaded before the download so the progress shows inside it; the
 				// later load step skips it for this reason.
-				_async = Application.LoadLevelAsync(sceneName);
-				yield return _async;
+				yield return _stageLevel.Follow(Application.LoadLevelAsync(sceneName));
+				_stageLevel.Finish();
 			}
 
 			// xiaomi 渠道下，若有需要下載且不是wifi，就觸發用戶詢問，wifi或3G的問題
@@ -558,6 +695,8 @@
 			}
 			
             //進行資源下載，並等待正確結果，資源正確後才進行場景切讀取切入
+			// From here on Update takes ResourceMgr's totals into the bar.
+			_stageResource.Begin();
 			IEnumerator pro = ResourceMgr.Instance.EndCheck();
 			// EndCheck is stepped by hand so its string items can be read; every item is yielded
 			// again so the steps still wait as the inner routine asked.
@@ -594,37 +733,28 @@
 			}
 		}
 		
+		// Also completes the stage when the check was planned but skipped.
+		_stageResource.Finish();
+		
 		SpyBehavior.PostBehavior("realloadscene", sceneName, oldScene);
 		_loadingTips = string.Empty;
 		if(sceneName != "MainCity")
 		{	
 			// 資源處理都做完以後，才讀取場景呈現給玩家
-			_async = Application.LoadLevelAsync(sceneName);
-		    yield return _async;
+			yield return _stageLevel.Follow(Application.LoadLevelAsync(sceneName));
+			_stageLevel.Finish();
 		}
 		else
 		{
 			ResourceMgr.bNoWifiButContiue = true;
-		}
-		
-		// 有合併場景時，只在目的場景是檢查場景才做讀取	
-		string strCombinedBattleSceneName = null;
-		// A combined battle scene is looked up only when the target is a checker scene.
-		if(stTo == SCENETYPE.ST_CHECKER)
-		{
-			BattleSceneLoadingData battleData = GetBattleSceneData(sceneName);
-			if(battleData != null)
-			{
-				strCombinedBattleSceneName = battleData.strBattleMap;
-			}
 		}
 		
 		// 非低端機，且要讀取戰鬥場景時才做，否則直接實作戰鬥預先進場
 		if(strCombinedBattleSceneName != null && !WelnoRio.LowMemDevice) 
 		{
 			// Skipped on low-memory devices, and OnBattleSceneloaded then is not called.
-			_asyncLoadBattle = Application.LoadLevelAdditiveAsync(strCombinedBattleSceneName);
-			yield return _asyncLoadBattle;
+			yield return _stageBattle.Follow(Application.LoadLevelAdditiveAsync(strCombinedBattleSceneName));
+			_stageBattle.Finish();
 			battlePreloader.OnBattleSceneloaded(sceneName, strCombinedBattleSceneName);
 		}
 		
@@ -637,7 +767,6 @@
         if (LastedTime < MinLoadingTime)
             yield return new WaitForSeconds(MinLoadingTime - LastedTime);
 
-		_async = null;
 		// Hands off to Update, which fires the loaded event and hides the UI.
 		_loading    =    false;
 	}
